On Windows, a command that Lua sends through ExecCmd is written to the log and goes no further. A Lua flow that sends a command and waits for an answer therefore never gets one, so payment or login style steps cannot be tried on a desktop build. C# code should be able to decide what happens for a chosen command name: it receives the JSON argument and may give a JSON answer, which Lua gets through its registered callback, under the command's own name or another event name. Commands nobody has set up must behave as they do today.

ExecCmd takes a function name and a JSON string, joins them into one log message and returns. The name is never compared with anything, so every command ends the same way. With reqPay and {} the log reads ExecCmd：reqPayjsonStr:{} and that is the whole effect. The methods that follow it, PortRoleUpLv and PortEnterGame, have empty bodies, so they offer no behaviour I could route a command to either.

The way back to Lua already exists. SetCallbacks stores a delegate that takes two strings, and the method just above ExecCmd ends by invoking luaCallback with both of its arguments. What is missing is the link between an incoming command and an outgoing event. Lua code that only fires a command loses nothing by this, but code that waits for an answer before moving on would wait for good on this platform.

I want that link to be set from outside, by command name. The obvious alternative is a switch inside ExecCmd with a fixed answer for each known command. That would put invented payment or login results into the helper itself, and every Lua flow on Windows would start receiving them whether anyone wanted them or not. A table that starts empty keeps the default exactly as it is and leaves the content of the answers to the code that knows what Lua expects.

So I add SetCommandHandler, which takes the command name, a function from JSON string to JSON string, and an optional event name for the answer. A function is better than a stored canned string, because an answer often has to repeat something from the request, such as an order number. Returning null means there is no answer, which suits commands that only report something. When the event name is left out, the answer goes out under the command's name. I cannot be sure which event names the Lua side listens for, and they probably differ from the command names in places, so the optional argument matters.

Take reqPay with {} again. Today it gives one log message and no event. After a handler for reqPay that returns {"IsSuccess":true} is set without an event name, the same log message comes first, then the handler receives {}, and Lua's delegate is invoked with reqPay and {"IsSuccess":true}. If the handler is set with the event name OnPayResult, the delegate gets OnPayResult and the same JSON. A command called PortEnterGame with no handler set still only logs.

The lookup needs one piece of care. ExecCmd accepts a null function name today and simply logs it, while a dictionary lookup with a null key throws. I therefore test the name before the lookup, so that call keeps working. SetCommandHandler has no earlier callers to protect, so a null name there may fail with the dictionary's own exception. Passing a null handler takes the entry away again, in line with SetCallbacks, where null also means off, and removing a name that was never set does nothing.

The answer is sent before ExecCmd returns. A real service would probably answer later, so Lua code that stores its waiting state only after the call could miss the event; the summary comment says so plainly. I prefer this to queueing answers for a later frame, since a queue would depend on something driving it regularly, and that would still have to be checked. A handler that throws lets its exception out of ExecCmd, which is reasonable for a function somebody installed on purpose. Lua may also send another command from inside its callback, and that is safe because the lookup is finished by then.

The table lives on the same shared instance as the delegate, reached through Insance, because the Lua binding can also construct separate WindowsHelper objects and those must not split the state. Two comments need attention. The one in SetCallbacks says that null turns the quit event off, and from now on it silences command answers too, although handlers still run. The header should mention the new step in ExecCmd. The existing signatures stay, so the calls the Lua binding makes to ExecCmd and SetCallbacks still fit.

A test should pin down that a command without a handler invokes the delegate zero times, that a handler receives the JSON unchanged, and that its answer arrives once under the right name, both with and without an explicit event name. It should also cover a null answer, a handler that has been replaced or cleared, a null command name, and an answer given while no Lua delegate is set, which must pass quietly.

@@ -2,13 +2,16 @@
  * Holds one Lua delegate on a lazily created singleton. SetCallbacks stores it, and
  * CallLuaApplicationQuit sends OnApplicationQuit through it when it is non-null. ExecCmd is the
  * entry point from the other side. Unlike the plain name logging elsewhere, it logs both the
- * function name and the raw JSON argument.
+ * function name and the raw JSON argument. After logging, it runs the handler that
+ * SetCommandHandler has stored for that name, if any, and sends the handler's answer back
+ * through the same delegate.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Random = System.Random;
 using ApplicationSystem;
 using Newtonsoft.Json;
@@ -21,6 +24,14 @@
     {
         private System.Action<string, string> luaCallback;
         private string quitting;
+
+        private class CommandHandler
+        {
+            public Func<string, string> handler;
+            public string replyEvent;
+        }
+        // Keyed by the funcName given to ExecCmd. Empty until SetCommandHandler is called.
+        private readonly Dictionary<string, CommandHandler> commandHandlers = new Dictionary<string, CommandHandler>();
 
         private static WindowsHelper _instance;
         /// <summary>
@@ -54,10 +65,41 @@
             Insance.luaCallback?.Invoke(arg1, arg2);
         }
 
+        /// <summary>
+        /// Sets what ExecCmd runs for funcName. The handler gets the raw JSON argument and returns
+        /// the JSON answer for Lua, or null for no answer. The answer is sent before ExecCmd
+        /// returns, under replyEvent, or under funcName when replyEvent is left out. A later call
+        /// replaces the handler; a null handler removes it.
+        /// </summary>
+        public static void SetCommandHandler(string funcName, Func<string, string> handler, string replyEvent = null)
+        {
+            if (handler == null)
+            {
+                Insance.commandHandlers.Remove(funcName);
+                return;
+            }
+            CommandHandler command = new CommandHandler();
+            command.handler = handler;
+            command.replyEvent = replyEvent ?? funcName;
+            Insance.commandHandlers[funcName] = command;
+        }
+
         public static void ExecCmd(string funcName, string jsonStr)
         {
             // No separator before jsonStr: reqPay with {} logs ExecCmd：reqPayjsonStr:{}.
             Debug.Log("ExecCmd：" + funcName + "jsonStr:" + jsonStr);
+
+            // A null name is only logged; the dictionary would throw on it.
+            CommandHandler command;
+            if (funcName == null || !Insance.commandHandlers.TryGetValue(funcName, out command))
+            {
+                return;
+            }
+            string reply = command.handler(jsonStr);
+            if (reply != null)
+            {
+                OnOtherEvent(command.replyEvent, reply);
+            }
         }
         private void PortRoleUpLv(string str) { }
         private void PortEnterGame(string str) { }
@@ -68,7 +110,8 @@
         public static void SetCallbacks(Action<string, string> luaCallback)
         {
 
-            // Replaces any earlier delegate; a null argument turns the quit event off.
+            // Replaces any earlier delegate; a null argument turns the quit event and the command
+            // answers off. Command handlers still run without a delegate.
             Insance.luaCallback = luaCallback;
 
         }
